When a triggered room light shows no overlay, nothing says why. The object's name may match no known room type, it may have been armed without `interact`, or its light duration may be zero or negative. Each case fails silently. Level designers need a clear warning that names the object and the cause.

Two silent paths lead to "no overlay". The first is in `Start`. After the fallback to `RoomLightManager.instance`, `lightDuration` can still be 0 or negative, because a 0 is replaced only by the manager's value, which may itself be 0. With that value, `timer < lightDuration` is false on the first armed frame, so the cycle goes straight into the cooldown and never reaches the switch. The second is the switch's `default` case. It does nothing for an unknown key, including "NIL" when the light was armed through `SetTriggerOn` alone. Because `objectInstantiated` stays false there, the switch re-runs on every light frame without effect.

For the first path, I want one warning in `Start`, after the fallback, whenever `lightDuration <= 0`. Start runs once per light, so this cannot spam. For the second path, logging in `default` as the code stands would print a warning on every frame of the light phase. Rather than add a separate "already warned" field, I set `objectInstantiated = true` in `default` after logging.

That flag already means "the switch is done for this cycle", and the cooldown's reset puts it back to false. So the warning appears once per trigger and the switch stops running uselessly. Nothing visible changes: no overlay was spawned before and none is now. The cooldown branch guards `Destroy` with `if (objToInstantiate)`, so a true flag with no object is harmless. The comment above `if(!objectInstantiated)` claims the flag stays false for an unmatched key, so it has to be rewritten.

Example: an object named "Level2_RoomType1", triggered through `interact` with `lightDuration` 2 at about 60 fps. Today the switch runs for about 120 frames and logs nothing. With the change, one warning naming the object and the key "Level2_RoomType1" appears on the first armed frame, and the next trigger after the cooldown warns again. A light whose `lightDuration` and manager value are both 0 is silent today and now warns once at Start. A test should pin down exactly one warning per cycle for an unknown key, and none for a matching name.

@@ -60,6 +60,9 @@
         }
         if(coolDownDuration == 0) {
             coolDownDuration = RoomLightManager.instance.coolDownDuration;
+        }
+        if (lightDuration <= 0) {
+            Debug.LogWarning("RoomLight on " + gameObject.name + " has lightDuration " + lightDuration + "; a trigger will go straight into the cooldown without an overlay.", this);
         }
         visualizerName = "NIL";
         timer = 0;
@@ -99,8 +102,8 @@
                 // first armed frame; timer can overshoot lightDuration by up to one frame's
                 // deltaTime.
                 timer += Time.deltaTime;
-                // With an unmatched key this flag stays false, so the switch runs again on every
-                // light frame without effect.
+                // An unmatched key also sets this flag (in the default case), so its warning is
+                // logged once per cycle instead of the switch running again on every light frame.
                 if(!objectInstantiated) {
                     // Each case loads the Resources prefab of the same name, spawns it at this
                     // object's pose, then moves it onto the parent's child TypeN, where N is the
@@ -242,6 +245,10 @@
                         // Unknown keys spawn nothing, but the timer still runs, so the light goes
                         // through its full timing and cooldown with no visual.
                         default:
+                            // Logged once per cycle: marking the switch as handled stops it from
+                            // running again until the cooldown resets the flag.
+                            Debug.LogWarning("RoomLight on " + gameObject.name + " has no overlay for key \"" + visualizerName + "\"; the light runs its timing without a visual. Arm it through interact and name the object after a known room type.", this);
+                            objectInstantiated = true;
                             break;
                      }
                  }
